Finishing a level only unlocks the next level in memory. The progress is written to disk only if the game quits normally, so a crash or forced kill after a clean finish loses the unlock. Add an opt-in Inspector setting that saves the unlock to disk immediately.

Each frame, Update checks every level flag. When EndStateControl.EndGameState is true and collision_detect.gameOverKontrol is false, it calls PlayerPrefs.SetInt for the next level's key with c, which is 5. The existing comment already says Unity keeps these writes in memory until PlayerPrefs.Save or a normal quit. Nothing in Update calls Save. As a result, a player who finishes a level and then has the app killed (common on mobile) reopens the game with the next level still locked.

Calling PlayerPrefs.Save inside each of the 39 unlock branches would scatter the same call everywhere. It would also hit the disk every frame while the end state holds, because the branches run again on every frame. Instead I add one check after the level40 branch, using the same condition the branches share. It runs after every SetInt of that frame, so whatever was unlocked is included. A private once-flag, unlockSaved, limits the save to the first frame of a clean finish. When the condition stops holding, the flag clears, so a later finish in the same scene, such as after a restart, saves again. The switch is a public bool, saveOnUnlock, defaulting to false. Components added from code, which only assign car and call Start and Update, therefore behave exactly as they do today.

Example: level7 is true, EndGameState is true, gameOverKontrol is false. Today, "level8" becomes 5 in memory on every frame and is never flushed by Update. With saveOnUnlock set, the first such frame writes "level8" and then calls Save once. Later frames only repeat the in-memory write. If gameOverKontrol is true, nothing is written and no save happens, in both versions. One edge case: when no level flag is true, a clean finish still triggers a single Save. That is harmless because it only flushes whatever is already pending.

The timer block below is unaffected, because its condition requires EndGameState to be false. A test should set the flags, enable saveOnUnlock, and check two things: Save runs once across repeated Update calls, and it runs again after the end state is cleared and set once more.

@@ -38,6 +38,12 @@
 	public Rigidbody engineRpm;
 	public GameObject startapp;
 	public GameObject car;
+	/// <summary>
+	/// When set, PlayerPrefs.Save is called once as soon as a level finishes without a game over,
+	/// so the unlocked key reaches disk even if the game does not quit normally.
+	/// </summary>
+	public bool saveOnUnlock = false;
+	bool unlockSaved = false;
 	
 	#endregion
 	
@@ -265,6 +271,22 @@
 			PlayerPrefs.SetInt("level40", c);	
 		}
 		
+		// Writing a key only changes memory. With saveOnUnlock set, the first frame of a clean
+		// finish also flushes PlayerPrefs to disk; the once flag clears when that state ends, so a
+		// later finish in the same scene saves again.
+		if(saveOnUnlock == a && EndStateControl.EndGameState == a && collision_detect.gameOverKontrol == b)
+		{
+			if(unlockSaved == b)
+			{
+				PlayerPrefs.Save();
+				unlockSaved = a;
+			}
+		}
+		else
+		{
+			unlockSaved = b;
+		}
+		
 		// This check does not depend on any level flag. It runs in the same frame as the checks
 		// above, and only when both flags are false, so it never fires in a frame that wrote a
 		// level key.
